Machine options and team retention settings can be changed on a loaded team configuration, but saving drops the changes without a word: the file keeps its old values and the next load brings them back. Saving should record both, and leave settings nobody changed, and any extra attributes on kept entries, as the file has them. Files without these sections must still save, and should not gain sections that hold only defaults. A retention setting that is missing or unreadable must also stop hiding the ones after it, so that every saved value is read back.

Save in TeamConfig re-reads the document and then lets each section write itself from memory: the logscan object, the netscan configuration, the appliances and the notifications, followed by dom.Save. Nothing in that closing run deals with machine options or team options. Whatever the file held for those two is what goes back to disk, regardless of what the objects in memory say.

That matters because both are live settings with public setters. NoScan on a machine option decides whether a workstation is scanned, through IsScanDisabled, and the log cleanup takes its retention limits from LogRetentionDays, LogRetentionMB and BadEventRetentionDays. A tool that changes one of these and calls Save sees no error, yet the change lasts only as long as the process.

The cause is simply that neither MachineOptionList nor TeamOptions has a way to write itself. Each has a Load that takes an XmlElement, so the natural counterpart is a Save that takes one too, with TeamConfig finding the element and calling it. That is the shape the notifications and appliances sections already have, and it keeps the knowledge of attribute names next to the code that reads them.

The simplest way to write would be to empty the element and rebuild it. I don't want that here. Until now Save has left these two elements alone, so an attribute or comment that this code knows nothing about survives every save. Rebuilding would destroy it the first time someone saves an unrelated change. I prefer to update in place and touch only what differs.

For machine options this means working from a copy of the dictionary. Each machine child whose name is in the copy is updated and its name is taken out of the copy; a child with no match goes on a list for removal. What remains in the copy is new and gets appended. Removal waits until the walk over the SelectNodes result has finished, because changing the children while a lazily evaluated node list is being enumerated is unsafe.

The same bookkeeping settles repeated names. If the file has two machine children with one name, the first consumes the entry and the second has nothing left to match, so it is dropped. That is the right result, since the list's Load adds by name and a second Add of the same key throws. The copy uses the same default comparer as the list, so both agree on which names are equal.

New children take their name from the dictionary key and not from MachineName. The two normally match, because Load adds each option under its own MachineName, but a caller could add an option under a key and leave MachineName unset. Lookups go by key, so the key is the name that has to come back after a reload.

For a single value the rule is to write only if Load would read something else from the element. Take a child with name PC1 and noscan spelled "true", and an option whose NoScan is true: the stored value reads as true, so the spelling stays. If NoScan has been set to false, the attribute becomes "False". Today both cases leave "true" in the file. A new option with NoScan false gets only a name, which should read back as false because the flag is never set.

TeamOptions follows the same rule, with a fresh object loaded from the element as the point of comparison. Fresh objects carry the built-in defaults, so an absent attribute compares equal to a default and is not written. I like this better than always writing five attributes, because that would freeze today's defaults into every file that was silent about them, and a later change of a default would never reach those installations.

That choice exposes a problem in the present TeamOptions.Load, which has to change with it. It parses five attributes inside one try block, so the first one that is missing or non-numeric throws and the rest are skipped. If only LogRetentionMB is set to 500 and the file has no retention settings, Save would write logRetentionMB="500" alone. Load would fail on logRetentionDays, since int.Parse of an empty string throws, and never reach the 500. The value would be saved and still lost.

So each attribute is read on its own with int.TryParse, keeping the current value when there is nothing usable. With logRetentionDays="30" and logRetentionMB="500" and the three between them absent, the present code yields 30 and the default size limit; the new code yields 30 and 500. This has an effect on existing files: a value that used to sit ignored behind a gap now applies, and the cleanup may start following a limit somebody wrote down long ago. That is what the file says, but it deserves a mention to whoever deploys this.

Both elements can be missing altogether. In that case TeamConfig creates a detached element, lets the options write into it, and attaches it to the document element only if it ended up with an attribute or a child. A file with no machineOptions and an empty list therefore gains nothing. An existing machineOptions element whose last entry has been taken out stays in place, empty, and that is deliberate: an empty element states that there are no options, which is a different message from having no element.

One consequence for callers is that memory now wins over the disk for these sections. If somebody edits machineOptions by hand while a process holds an older configuration, that process's next Save puts its own version back. The logscan, netscan and appliances sections are already written from memory in the same run, so this makes the behaviour uniform, but I want it stated in the summary on Save. By the same token, saving a configuration that was never loaded would clear the machine list and reset retention to the defaults, so callers have to load first.

Tests should pin the round trip: load, change NoScan and one retention value, save, load into a second TeamConfig and compare. Beyond that I would check that an unknown attribute on a kept machine child survives, that an unlisted child disappears, that a file without either element stays without them when nothing has changed, and that a lone logRetentionMB is honoured on load. A case with a non-numeric statsRetentionDays should show the later attributes being read while that one keeps its default.

@@ -145,6 +145,9 @@
 		/// The file must already contain /team, /team/master/machineName, /team/slaves and
 		/// /team/domains. If loadDom could not read it, the empty document makes the first of these
 		/// writes throw, after _dataVersion has already been incremented.
+		/// The machineOptions and teamOptions elements are optional: each is updated in place, or
+		/// created only when there is something to record in it. Edits made to them on disk since
+		/// the last Load are replaced by the values in memory.
 		/// </summary>
 		public void Save()
 		{
@@ -162,6 +165,8 @@
             this.saveNetscanCfg(dom);
             this.saveAppliancesCfg(dom);
             this.saveNotifications(dom);
+            this.saveMachineOptions(dom);
+            this.saveTeamOptions(dom);
 			dom.Save(this.ConfigPath);
 		}
 
@@ -205,6 +210,28 @@
 		}
 
 		
+		private void saveMachineOptions(XmlDocument dom)
+		{
+			XmlElement el = dom.SelectSingleNode("/team/machineOptions") as XmlElement;
+			if (el == null)
+				el = dom.CreateElement("machineOptions");
+			_machineOptions.Save(el);
+			// A new element is attached only if there were options to write.
+			if (el.ParentNode == null && el.HasChildNodes)
+				dom.DocumentElement.AppendChild(el);
+		}
+
+		private void saveTeamOptions(XmlDocument dom)
+		{
+			XmlElement el = dom.SelectSingleNode("/team/teamOptions") as XmlElement;
+			if (el == null)
+				el = dom.CreateElement("teamOptions");
+			_teamOptions.Save(el);
+			// A new element without attributes would hold only defaults, so it is left out.
+			if (el.ParentNode == null && el.HasAttributes)
+				dom.DocumentElement.AppendChild(el);
+		}
+
 		private void saveAppliancesCfg(XmlDocument dom)
 		{
 			XmlElement el = dom.SelectSingleNode("/team/transmit/filters") as XmlElement;
@@ -560,6 +587,18 @@
 		}
 
 		/// <summary>
+		/// Writes noscan only when Load would read a different value from the element. The name is
+		/// written by MachineOptionList.
+		/// </summary>
+		public void Save(XmlElement el)
+		{
+			MachineOption stored = new MachineOption();
+			stored.Load(el);
+			if (stored._noscan != _noscan)
+				el.SetAttribute("noscan", _noscan.ToString());
+		}
+
+		/// <summary>
 		/// GetAttribute returns "" for a missing attribute, so with no noscan attribute
 		/// Convert.ToBoolean throws, the exception is swallowed and NoScan stays false while the
 		/// name is kept.
@@ -592,6 +631,38 @@
 				MachineOption mo = new MachineOption();
 				mo.Load(child);
 				this.Add(mo.MachineName, mo);
+			}
+		}
+
+		/// <summary>
+		/// Updates the machine children that are still listed in place, removes the others and
+		/// appends new entries under their dictionary key, the name that lookups use.
+		/// </summary>
+		public void Save(XmlElement el)
+		{
+			SortedDictionary<string, MachineOption> pending = new SortedDictionary<string, MachineOption>(this);
+			// Removed after the loop, since the node list must not change while it is enumerated.
+			List<XmlElement> stale = new List<XmlElement>();
+			foreach(XmlElement child in el.SelectNodes("machine"))
+			{
+				string name = child.GetAttribute("name");
+				if (pending.ContainsKey(name))
+				{
+					pending[name].Save(child);
+					pending.Remove(name);
+				}
+				else
+					stale.Add(child);
+			}
+			foreach(XmlElement child in stale)
+				el.RemoveChild(child);
+
+			foreach(KeyValuePair<string, MachineOption> entry in pending)
+			{
+				XmlElement child = el.OwnerDocument.CreateElement("machine");
+				child.SetAttribute("name", entry.Key);
+				entry.Value.Save(child);
+				el.AppendChild(child);
 			}
 		}
 
@@ -642,16 +713,40 @@
             if (el == null)
                 return;
 
-            // Attributes are parsed in order and the first missing or non-numeric one ends the
-            // block. For example, if statsRetentionDays is absent, logRetentionDays comes from the
-            // file and the other three keep their defaults.
-            try {
-                _logRetentionDays = int.Parse(el.GetAttribute("logRetentionDays"));
-                _statsRetentionDays = int.Parse(el.GetAttribute("statsRetentionDays"));
-                _userHistoryRetentionDays = int.Parse(el.GetAttribute("userHistoryRetentionDays"));
-                _badEventsRetentionDays = int.Parse(el.GetAttribute("badEventsRetentionDays"));
-                _logRetentionMB = int.Parse(el.GetAttribute("logRetentionMB"));
-            } catch {}
+            // Each attribute is read on its own: a missing or non-numeric one keeps its current
+            // value and does not affect the others.
+            _logRetentionDays = readInt(el, "logRetentionDays", _logRetentionDays);
+            _statsRetentionDays = readInt(el, "statsRetentionDays", _statsRetentionDays);
+            _userHistoryRetentionDays = readInt(el, "userHistoryRetentionDays", _userHistoryRetentionDays);
+            _badEventsRetentionDays = readInt(el, "badEventsRetentionDays", _badEventsRetentionDays);
+            _logRetentionMB = readInt(el, "logRetentionMB", _logRetentionMB);
+		}
+
+		/// <summary>
+		/// Writes only the attributes whose value differs from what Load would read, so defaults
+		/// that were never changed stay out of the file.
+		/// </summary>
+		public void Save(XmlElement el)
+		{
+			TeamOptions stored = new TeamOptions();
+			stored.Load(el);
+			writeInt(el, "logRetentionDays", stored._logRetentionDays, _logRetentionDays);
+			writeInt(el, "statsRetentionDays", stored._statsRetentionDays, _statsRetentionDays);
+			writeInt(el, "userHistoryRetentionDays", stored._userHistoryRetentionDays, _userHistoryRetentionDays);
+			writeInt(el, "badEventsRetentionDays", stored._badEventsRetentionDays, _badEventsRetentionDays);
+			writeInt(el, "logRetentionMB", stored._logRetentionMB, _logRetentionMB);
+		}
+
+		private static int readInt(XmlElement el, string name, int current)
+		{
+			int parsed;
+			return int.TryParse(el.GetAttribute(name), out parsed) ? parsed : current;
+		}
+
+		private static void writeInt(XmlElement el, string name, int stored, int current)
+		{
+			if (stored != current)
+				el.SetAttribute(name, current.ToString());
 		}
 	}
 
